Summon group bonuses can outlive the objects they belong to. When a source is a Unity object that gets destroyed without withdrawing its bonus, that bonus, or penalty, keeps counting towards the owner's group limit. Withdrawing or clearing bonuses for an owner that has already been destroyed can also do nothing, so its entries stay behind. A destroyed source should stop affecting the limit and should not be able to register a new value, and cleanup should still work once the owner is destroyed. Living sources and ordinary source objects must behave as they do now.

The bonuses here are stored per owner, group key and source, and the source is typed as plain `object`. That typing is what hides the problem. `SetModifier` rejects a source with `source == null`, and on an `object` parameter this is a plain reference comparison. Unity's notion of a destroyed object being equal to null lives in the operator on `UnityEngine.Object`, which is not chosen for an `object` operand. A destroyed component or ScriptableObject therefore passes the guard as if it were alive.

The same blindness affects reading. `GetModifiedMaxCount` walks `sourceModifiers.Values` and adds every number, without looking at the key each number came from. If a source is destroyed and nobody calls `RemoveModifier` for it, its value is added on every later read. `SummonManager` replaces its `maxCount` with this result, so a forgotten bonus allows extra summons and a forgotten penalty withholds them.

The owner side has the opposite trouble. `RemoveModifier` and `Clear` compare a `Core` typed parameter with null. `Core` is probably a Unity component, given that it raises a disable event, and in that case the comparison is Unity's. A destroyed core then looks like null, so removal returns at the guard and `Clear` skips its only statement. These are the calls that should tidy up after a dead owner, and they are the ones that refuse to. Clearing on the disable event probably happens before the core is destroyed, so that path is likely fine. The gap is a removal or clear that arrives later, for instance when a bonus is set on a core that is already on its way out.

Suppose the total entering the loop is 3, a destroyed source still holds 2 and a living source holds minus 1. Today the loop adds both and arrives at 4. With the new lines the destroyed source's entry is taken out first, so only minus 1 is added and the total is 2. If the destroyed source is the only one in the group, today's total is 5. Afterwards it is 3, and the emptied group goes away, along with the owner's entry if that was its last group.

The second example is removal. With a destroyed core as the owner, a valid key and the source that registered, the present guard finds `owner == null` true under Unity's operator and returns, leaving the entry in place. Using `owner is null`, which ignores overloaded operators, only a genuinely absent reference is turned away. The lookup then proceeds and the value is removed. The dictionary can still find the key because hashing and equality on Unity objects go by identity and not by whether the native side is alive.

For the sources I want one small check, `IsMissing`, that treats both a null reference and a destroyed Unity object as gone. `SetModifier` uses it in its guard, and the read uses it to find stale entries. Ordinary C# objects fail the `UnityEngine.Object` type test, so for them the answer is still just whether the reference is null. In `RemoveModifier` I deliberately leave `source == null` alone: a source that withdraws its bonus after being destroyed is a legitimate call, and using the stricter check there would create the same defect I am fixing for owners.

Skipping dead sources while summing would be enough for a correct number, but it would keep the destroyed objects referenced from static state and test them again on every read. Dropping them at that point costs little and leaves the group clean. Weak references would not help, since a destroyed Unity object can remain strongly held elsewhere, and the trouble is its destruction, not its collection. Requiring every source to always withdraw correctly is the current arrangement, and it leaves the limit wrong as soon as one of them forgets.

Removing during the read needs some care, because changing a dictionary while enumerating it is not safe on every runtime Unity uses. I collect the destroyed keys first and remove them afterwards. The list is created only when a destroyed source is actually found, so the normal read, which may run on each summon, allocates no list.

Once a read can empty a group, it needs the same tidying that `RemoveModifier` does for empty inner dictionaries. I move that logic into `RemoveEmptyEntries` and call it from both places, so the two paths cannot drift apart. In the read it runs before the loop. Enumerating the detached and now empty dictionary is harmless: it adds nothing, and the total stays as it was.

One consequence is that stale entries go away when their group is next read, not at the moment of destruction. A group nobody reads keeps its dead entry until the owner is cleared, but in the meantime it affects no limit. I accept that in preference to sweeping all owners on a timer. The comment at the top of the file should state this rule, since it currently mentions only the disable event as the way entries are dropped.

A test should set a bonus from a ScriptableObject, destroy it with `DestroyImmediate`, and check that the limit returns to what it would be without it, with a living source's value still counted beside it. It should do the same with a negative value, and check that setting from the destroyed object has no effect. A plain `object` source should keep its bonus throughout. For owners, it should destroy a core that holds entries and confirm that both `RemoveModifier` and `Clear` empty the store, which probably means inspecting the private dictionary through reflection, as a read for a destroyed owner is unlikely to reveal what is left.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-owner bonuses to summon group limits, keyed by owner core, group key and source
  * object, and applies them to a base maximum. Static state is reset when Unity's subsystems
- * register. An owner's entries are dropped when its core raises OnCoreDisable.
+ * register. An owner's entries are dropped when its core raises OnCoreDisable. A source that is
+ * a destroyed Unity object no longer counts, and its entry is dropped when its group is next read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
         public static void SetModifier(Core owner, string groupKey, object source, int additionalCapacity)
         {
-            if (owner == null || string.IsNullOrWhiteSpace(groupKey) || source == null)
+            if (owner == null || string.IsNullOrWhiteSpace(groupKey) || IsMissing(source))
             {
                 return;
             }
@@ -50,7 +51,9 @@
 
         public static void RemoveModifier(Core owner, string groupKey, object source)
         {
-            if (owner == null || string.IsNullOrWhiteSpace(groupKey) || source == null)
+            // Only absent references are rejected here. A destroyed owner or source must still be
+            // able to have its entry removed.
+            if (owner is null || string.IsNullOrWhiteSpace(groupKey) || source == null)
             {
                 return;
             }
@@ -61,18 +64,8 @@
                 return;
             }
 
-            // Empty inner dictionaries are pruned, so an owner with no modifiers leaves no entry
-            // behind.
             sourceModifiers.Remove(source);
-            if (sourceModifiers.Count == 0)
-            {
-                ownerModifiers.Remove(groupKey);
-            }
-
-            if (ownerModifiers.Count == 0)
-            {
-                Modifiers.Remove(owner);
-            }
+            RemoveEmptyEntries(owner, groupKey, ownerModifiers, sourceModifiers);
         }
 
         public static int GetModifiedMaxCount(Core owner, string groupKey, int baseMaxCount)
@@ -89,6 +82,10 @@
                 return (int)result;
             }
 
+            // A source destroyed without removing its modifier must not keep changing the limit.
+            RemoveDestroyedSources(sourceModifiers);
+            RemoveEmptyEntries(owner, groupKey, ownerModifiers, sourceModifiers);
+
             foreach (int additionalCapacity in sourceModifiers.Values)
             {
                 result += additionalCapacity;
@@ -99,7 +96,58 @@
 
         public static void Clear(Core owner)
         {
-            if (owner != null)
+            // A destroyed core is still a valid key, so only an absent reference is skipped.
+            if (!(owner is null))
+            {
+                Modifiers.Remove(owner);
+            }
+        }
+
+        private static bool IsMissing(object source)
+        {
+            // Compared as a plain object, a destroyed Unity object is not null. Only Unity's own
+            // operator reports it as gone.
+            return source == null || (source is UnityEngine.Object unityObject && unityObject == null);
+        }
+
+        private static void RemoveDestroyedSources(Dictionary<object, int> sourceModifiers)
+        {
+            // Keys are collected first because the dictionary must not change while it is
+            // enumerated. The list is created only when there is something to remove.
+            List<object> destroyedSources = null;
+            foreach (object source in sourceModifiers.Keys)
+            {
+                if (IsMissing(source))
+                {
+                    destroyedSources = destroyedSources ?? new List<object>();
+                    destroyedSources.Add(source);
+                }
+            }
+
+            if (destroyedSources == null)
+            {
+                return;
+            }
+
+            foreach (object source in destroyedSources)
+            {
+                sourceModifiers.Remove(source);
+            }
+        }
+
+        // Empty inner dictionaries are pruned, so an owner with no modifiers leaves no entry behind.
+        private static void RemoveEmptyEntries(
+            Core owner,
+            string groupKey,
+            Dictionary<string, Dictionary<object, int>> ownerModifiers,
+            Dictionary<object, int> sourceModifiers)
+        {
+            if (sourceModifiers.Count == 0)
+            {
+                ownerModifiers.Remove(groupKey);
+            }
+
+            if (ownerModifiers.Count == 0)
             {
                 Modifiers.Remove(owner);
             }
